AMD cards whose driver does not answer the Overdrive N temperature query show up with no temperature at all, and a driver without that entry point ends the whole adapter scan. Older cards should report their temperature through Overdrive 5 when Overdrive N yields nothing, so they can be monitored too. Cards that already report should keep their values, and a card neither interface can read should still be listed without a temperature.

For each adapter that passes the active and id checks, the loop asks ADL2_OverdriveN_Temperature_Get for the edge temperature and takes the result only when the call returns AdlOk and the value is above zero. Everything else becomes null, and that null goes straight into the sample. Overdrive N is the newer of the driver's interfaces, so an older card can be present, active and warm and still yield nothing here. There is a second gap: if the installed driver does not export that function, the call throws EntryPointNotFoundException. Nothing inside the loop catches it, so the scan stops at the first adapter and the remaining ones are never sampled.

Overdrive 5 is the natural second source, because it takes the same context and adapter index and also reports thousandths of a degree. It needs a thermal controller index, for which zero is the first controller, and a small struct that carries its own size. I keep Overdrive N first and ask Overdrive 5 only when the first gives no usable value, so a card that answers today makes the same single call and gets the same number. Choosing the interface from a capability query would be another route, but that adds a further driver call and a version table, while the present acceptance test already tells me whether a reading is usable.

Take an adapter where Overdrive N returns -1 and Overdrive 5 returns AdlOk with 61000. At present its sample carries null; with the fallback it carries 61. An adapter where Overdrive N returns AdlOk with 54000 gives 54 both before and after, and Overdrive 5 is never asked. If Overdrive N succeeds with 0, the value is rejected as it is now, and Overdrive 5 gets its turn. If both fail, the sample is still added with null, so the number of adapters does not depend on whether a temperature was found.

Each query needs its own guard for EntryPointNotFoundException. Old drivers may lack the Overdrive N export and new ones may some day lose the Overdrive 5 one, and neither absence should cost the other reading or the remaining adapters. I catch only that type, so DllNotFoundException still reaches the handler right after the loop. On a driver without Overdrive N the callers do notice a difference: the diagnostics count ReadPerAdapter's samples, and that count now includes adapters which the exception used to cut off. The exception is then raised and swallowed once per adapter on each read, which I accept for the few cards involved.

The callers that read through AdlOverride bypass this code when a replacement is set, so tests using it cannot cover the fallback. What can be pinned down without hardware is the struct, two ints and therefore eight bytes. The order of the queries, the zero case and the missing exports still have to be checked on a machine with an older card, or behind a seam that stands in for the native calls.

@@ -46,6 +46,18 @@
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     private static extern int ADL2_OverdriveN_Temperature_Get(nint context, int adapterIndex, int type, out int milliCelsius);
 
+    [DllImport("atiadlxx.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern int ADL2_Overdrive5_Temperature_Get(nint context, int adapterIndex, int thermalControllerIndex, ref AdlTemperature temperature);
+
+    /// <summary>Overdrive 5's temperature struct; Size must hold the struct's own size on the way in.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct AdlTemperature
+    {
+        public int Size;
+        public int MilliCelsius;
+    }
+
     /// <summary>Kept in a field: the driver calls it back for as long as the context lives.</summary>
     private static readonly MemoryAlloc s_alloc = size => Marshal.AllocHGlobal(size);
 
@@ -81,9 +93,7 @@
                 {
                     if (ADL2_Adapter_Active_Get(s_context, i, out int active) != AdlOk || active == 0) continue;
                     if (ADL2_Adapter_ID_Get(s_context, i, out int id) != AdlOk || !seen.Add(id)) continue;
-                    float? temperature = ADL2_OverdriveN_Temperature_Get(s_context, i, TemperatureEdge, out int milli) == AdlOk
-                        && milli > 0 ? milli / 1000f : null;
-                    samples.Add(new AdlAdapterSample(i, temperature));
+                    samples.Add(new AdlAdapterSample(i, ReadTemperatureLocked(i)));
                 }
             }
             catch (DllNotFoundException)
@@ -97,6 +107,25 @@
             }
         }
         return samples;
+    }
+
+    /// <summary>Asks Overdrive N first, then Overdrive 5 for older cards; null when neither gives a value.</summary>
+    private static float? ReadTemperatureLocked(int adapterIndex)
+    {
+        try
+        {
+            if (ADL2_OverdriveN_Temperature_Get(s_context, adapterIndex, TemperatureEdge, out int milli) == AdlOk
+                && milli > 0) return milli / 1000f;
+        }
+        catch (EntryPointNotFoundException) { /* this driver has no Overdrive N */ }
+        try
+        {
+            var legacy = new AdlTemperature { Size = Marshal.SizeOf<AdlTemperature>() };
+            if (ADL2_Overdrive5_Temperature_Get(s_context, adapterIndex, 0, ref legacy) == AdlOk
+                && legacy.MilliCelsius > 0) return legacy.MilliCelsius / 1000f;
+        }
+        catch (EntryPointNotFoundException) { /* this driver has no Overdrive 5 */ }
+        return null;
     }
 
     /// <summary>The hottest adapter's temperature, or null when none reported one.</summary>
